The level lists in the editor menus (mine, new and top rated) scroll inside a panel that has no clip region set, so nothing bounds what the panel draws. Every level row stays in the draw buffers and is rebuilt as the list scrolls, even rows far outside the visible window. With dozens of shared levels this work repeats on every frame of a drag. The lists should clip to a fixed visible window so that rows scrolled out of it are culled rather than drawn. Culling should continue while the player is dragging, and each list should keep a single panel.

Each of the three level lists is built by the generic List helper. It creates a UIScrollView named "Levels" under the menu and sets its movement to vertical. It then adds a UIPanel to the same game object, creates a UIGrid beneath it and moves the level template into the grid. It also places a Rate Us template in the grid and hangs the concrete AbstractLevelList on the grid. The panel is added and never configured: its clipping, clip region, softness and culling flags are whatever the panel starts with. Nothing in these lines gives the list a visible window.

This matters because the list is the part of the menu that actually moves. AbstractLevelList probably clones levelPrefab once per level. Each clone carries a title label, a date label, an image sprite, edit and play labels, a mine mark, a likes sprite with its count label, and for LatestLevelButton three star sprites. The player's own rows also carry a delete button and a send-to-friend button. With no clip region, the panel has no way to tell which of those widgets are outside the window. It probably treats them all as visible, so every row's geometry is kept and refreshed while the content scrolls. Most of that work is for rows the player cannot see.

The usual fix for this is the one that belongs to the list itself. The panel should clip to a rectangle and cull the widgets that fall entirely outside it. Once the clipping mode is SoftClip and there is a base clip region, the panel can test each widget against the region and skip the ones outside. Soft clipping also fades rows at the edge instead of cutting them hard, which suits a scrolling list.

I also want cullWhileDragging turned on. A drag is exactly when rows cross the edge of the window, one after another, and it is the hottest moment for this panel. If culling paused during drags, all rows would be drawn again for as long as the finger is down, and that is the case worth saving. The cost is a little more visibility checking per frame while dragging. That is cheap compared with drawing rows nobody sees.

The window needs a size. The file has no layout numbers anywhere; Widgets and SceneSetup position things elsewhere. So I give the three lists one shared visible area as private constants at the top of the class: ListWidth 960, ListHeight 480 and ListSoftness 8. The clip region is centred on the scroll view's origin, new Vector4(0f, 0f, ListWidth, ListHeight), and the softness is the same on both axes. All three lists are built by the same helper and sit in identically shaped menus, so one set of constants is enough. If a later layout gives one list a different window, the helper can take the size as a parameter then.

There is a second, smaller cost in the present lines. UIScrollView probably declares that it requires a UIPanel, in which case Unity has already attached one when SceneSetup.Create adds the scroll view. The unconditional AddComponent would then put a second panel on the same object. Two panels on one object is pure overhead: both update every frame, the widgets belong to one of them, and only one of them is the panel the scroll view steers. So the new helper first asks the game object for an existing UIPanel and adds one only if there is none. In either case, exactly one panel carries the clipping settings.

Ordering needs a moment's thought. Menu deactivates the menu before returning, and List runs after that, so the scroll view is created under an inactive parent. Its Awake has probably not run by the time the panel is configured. When the menu is later shown, the scroll view wakes up and finds a panel that is already soft-clipped. As far as I can tell it only changes the clipping when it is None, so it leaves our settings alone. This is worth checking once in the editor by opening the menu and reading the panel's inspector.

I put the configuration in its own small static method, AddClippedPanel, next to List. It takes the scroll view's game object and does the find-or-add, clipping, region, softness and culling flag. List calls it in the place where it used to call AddComponent. That keeps List readable as "scroll view, panel, grid, templates". It also keeps all the decisions about the visible window together with the constants they use.

I considered two alternatives. One is building the list rows more lazily, or pooling them inside AbstractLevelList. That belongs to the list classes, not to this scene builder, and the clone-per-level behaviour is probably relied on by the list's own refresh logic. The other is thinning the row template, for example dropping widgets from LevelButton. That would change what a row shows, and every widget there is wired to a field the button reads. Clipping is the one lever this file owns that reduces per-frame work without changing what any row contains.

Here is an example. Take a LatestLevels list of forty shared levels, whose rows stack in the grid well past the window's height. Under the present lines, all forty rows stay in the panel's draw output and are refreshed during a scroll, even though only the few inside the window are on screen. Under the new lines, the panel has a 960 by 480 soft-clipped region. Rows whose widgets lie wholly outside it are culled, including mid-drag, so the panel only draws the rows overlapping that rectangle plus any crossing its 8-unit soft edge. For a create list with only two user levels, an empty slot and the Rate Us row, every row probably fits in the window. The result is then the same as today apart from the soft edge.

The edge cases are mostly about what else lives in the grid. The level template, the Rate Us template and, for the create menu, the EmptySlot template all sit in the grid, and they are clipped by the same panel. That is correct: if they are visible at all they are list rows. The CreateLevel button, the UnlockAll button and the five tab buttons are children of the menu, not of the scroll view. They fall outside the panel and are unaffected. The load menu builds no list, so it gets no clipped panel, and its input field and Load button behave as before.

Clipping also narrows where rows can be seen. A row that used to hang below the window in plain view is now faded out or hidden. That is the intended outcome for a scrolling list, and the scroll view's restriction to its panel bounds now has a real window to work against. The comments in List and at the top of the file describe the list only as vertical, so I extend them to say the list is clipped. That keeps them true.

A test for this belongs in an edit-mode scene-building check. After Build, each of the three "Levels" objects should hold exactly one UIPanel. Its clipping should be SoftClip, its baseClipRegion should have a zero centre and a size of ListWidth by ListHeight, its clipSoftness should be 8 on both axes, and cullWhileDragging should be true. The "LevelEditorLoad" menu should have no UIPanel under it from this code. The existing expectations about template names, the grid holding the templates and the menus starting inactive should still hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the four level listing menus under parent. Each comes from Menu, which adds the five
  * shared tab buttons and leaves the menu inactive. The create, new and top-rated menus get a
- * vertical list from List, whose level template is made by LevelButton and moved into the list's
- * grid. The create menu's UserLevels also receives an empty-slot template and the create button.
+ * clipped vertical list from List, whose level template is made by LevelButton and moved into the
+ * list's grid. The create menu's UserLevels also receives an empty-slot template and the create button.
  * The load menu links an input field to LoadWindow, and the editor dialogues are built last.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     public static class ListingMenus
     {
+        // The visible area of every level list, in the panel's local units. Rows outside it are
+        // clipped, and the panel culls them instead of drawing them.
+        private const float ListWidth = 960f;
+        private const float ListHeight = 480f;
+        private const float ListSoftness = 8f;
+
         public static void Build(Transform parent)
         {
 
@@ -80,13 +86,13 @@
             return menu;
         }
 
-        /// <summary>A scrolling grid of levels, its button and Rate Us templates inside it.</summary>
+        /// <summary>A scrolling grid of levels, clipped to the list's visible area, its button and Rate Us templates inside it.</summary>
         private static T List<T>(ListingsMenu menu, GameObject button) where T : AbstractLevelList
         {
             UIScrollView view = SceneSetup.Create<UIScrollView>("Levels", menu.transform);
-            // The list scrolls only vertically.
+            // The list scrolls only vertically, and rows scrolled out of the window are culled.
             view.movement = UIScrollView.Movement.Vertical;
-            view.gameObject.AddComponent<UIPanel>();
+            AddClippedPanel(view.gameObject);
             UIGrid grid = SceneSetup.Create<UIGrid>("Grid", view.transform);
             // Passing false keeps the template's local position, so the button keeps its own
             // layout inside the grid even though it was built without a parent.
@@ -98,6 +104,20 @@
             // T is added to the grid, not to the scroll view. levelPrefab and rateUsPrefab are the
             // two children just placed there.
             return grid.gameObject.AddComponent<T>().Set("levelPrefab", button).Set("rateUsPrefab", rateUs.gameObject);
+        }
+
+        /// <summary>The list's panel, clipped to the visible area so that rows scrolled out of it are culled.</summary>
+        private static void AddClippedPanel(GameObject view)
+        {
+            // The scroll view may already carry a panel; a second one would only add a panel to
+            // update every frame, so the existing one is reused.
+            UIPanel panel = view.GetComponent<UIPanel>();
+            if (panel == null) panel = view.AddComponent<UIPanel>();
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.baseClipRegion = new Vector4(0f, 0f, ListWidth, ListHeight);
+            panel.clipSoftness = new Vector2(ListSoftness, ListSoftness);
+            // Keep culling while the player drags, which is when the most rows cross the edge.
+            panel.cullWhileDragging = true;
         }
 
         /// <summary>A level's button: its id or name, date, likes, stars, and play or edit (the player's own: delete, or send to a friend once shared).</summary>
